In the boolean form row with an icon, flipping the switch makes the icon jump straight from light grey to the primary color, or back, while the switch itself slides. The two halves of the row feel disconnected. When the user toggles the switch, the icon should move smoothly and briefly between the two tints. Flipping again midway should continue from the color on screen. Rows that are merely being shown or reused while scrolling must keep getting their correct tint at once, and the field's value must still be stored immediately.

Today there is one way for the icon to get its tint: setSegmentIcon picks CHECKED_ICON_COLOR or UNCHECKED_ICON_COLOR and passes it to SetColorFilter in a single call. CheckedChangeHandler uses it right after writing mField.Value, so the icon has its final color the moment the toggle is reported. The platform switch normally slides its thumb over a short time, which is why the icon looks as if it reacts separately from the control beside it.

The same method also serves binding, where the jump is exactly right. BindValue sets mSwitch.Checked from the field and then tints the icon to match. Nobody has touched that row; it is just being filled in. If I simply put a fade inside setSegmentIcon, every bind would animate, and a scrolled list would show icons drifting from the color of whichever field used the row before. So the two situations need to be separated: binding stays instant, and only the toggle handler fades.

For the fade I use the platform's ValueAnimator running from 0 to 1, with the color computed from its fraction. It needs one extra using directive and no new dependency. ValueAnimator can also animate colors directly, but that passes boxed values across the Java boundary or relies on a newer API level, and I would have to check which level the project supports. Mixing four channels by hand is a few lines of plain arithmetic. Fading the whole image view through its opacity would be simpler still, but it would make the icon disappear and return instead of changing color, which is a different effect.

One animator per view holder is enough, because a row has one icon. I create it in the constructor, attach its update handler once, and restart it for each toggle. Making a fresh animator every time would mean tracking the old one and its handler just to stop it. The duration is 200 milliseconds: long enough to be seen as movement and short enough not to lag behind the switch.

Quick repeated toggling is the first edge case. If each fade began from the opposite fixed tint, flipping back halfway would make the icon snap to the full color before moving again, bringing back the jump this is meant to remove. I therefore remember the tint currently on the icon, updated wherever a tint is applied, and start every fade from that. An unfinished fade is cancelled first, and cancelling leaves the icon at the color it has reached.

Take a primary color of red 0, green 128, blue 255 as an example, against the grey #DFDFDF, which is 223 in each channel. Under the present code, switching on goes from 223, 223, 223 to 0, 128, 255 in one step. With the fade, the icon at a fraction of one half shows 112, 176, 239, and reaches 0, 128, 255 at the end. If the user switches off again at that halfway point, the new fade starts from 112, 176, 239 and heads for 223, 223, 223, with no visible break.

Row reuse is the second edge case. A row may be scrolled away and bound to another field while its icon is still fading. Without care, the remaining animation frames would keep painting the earlier field's color over the new one. So the instant path cancels the animator before it applies the tint. If the new field is off, its icon is grey straight after the bind and stays grey.

The stored value does not wait for any of this. The handler still assigns e.IsChecked to mField.Value first, and the fade begins afterwards, so code reading the field during those 200 milliseconds gets the new state. One thing remains to be checked: if storing the value causes the form to rebind the row, that bind will cut the fade short. The icon would still end in the correct color, so the worst result there is the instant change we have now.

For callers the surface is the same. FieldHolderFactory builds the holder from a parent adapter and an activity, and that constructor is not involved; the animator lives in the private view holder. The comment at the top of the file says that toggling retints the icon, so it should now speak of a fade, and the comment beside the tint in BindValue should say why binding skips it.

A test should pin down four things: a bind shows the exact checked or unchecked tint immediately; a completed toggle ends on the exact target color; a second toggle midway starts from the color shown; and a bind during a fade leaves the new field's tint in place after the fade would have ended. The end color is dependable because a fraction of 1 gives each channel its target value, and rounding only affects the steps between.

@@ -3,8 +3,10 @@
  * from the field's VValue after unescaping. If that throws, the DefaultIcon entry of the field's
  * extraInfo is used instead. The icon is tinted with the primary color while the switch is on and
  * a light grey while it is off. Toggling an editable field writes the new state to Field.Value and
- * retints the icon, while a field that is not editable gets a disabled switch.
+ * fades the icon to its new tint, while a field that is not editable gets a disabled switch.
+ * Binding a field applies the tint at once, without a fade.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -91,12 +93,26 @@
             private Android.Graphics.Color UNCHECKED_ICON_COLOR = Android.Graphics.Color.ParseColor("#DFDFDF");
             private Android.Graphics.Color CHECKED_ICON_COLOR = Helpers.StyleHelper.Instance.Colors.Primary;
             private const string MATERIAL_ICON_FILE_NAME = "MaterialIcons.ttf";
+            private const long ICON_FADE_DURATION_MS = 200;
+
+            /// <summary>
+            /// The tint currently on the icon. During a fade this is the color in between, so that
+            /// a new fade can start from what the user sees.
+            /// </summary>
+            private Android.Graphics.Color mIconColor;
+            private Android.Graphics.Color mFadeStartColor;
+            private Android.Graphics.Color mFadeEndColor;
+            private ValueAnimator mIconAnimator;
 
             public BooleanWithIconViewHolder(View convertView, Field field) : base(convertView)
             {
                 mField = field;
 
                 mImageView = convertView.FindViewById<ImageView>(Resource.Id.formBooleanWithIconImage);
+                // One animator serves every toggle of this row; it is restarted each time.
+                mIconAnimator = ValueAnimator.OfFloat(0f, 1f);
+                mIconAnimator.SetDuration(ICON_FADE_DURATION_MS);
+                mIconAnimator.Update += IconFadeUpdateHandler;
                 mTitleText = convertView.FindViewById<TextView>(Resource.Id.formBooleanWithIconTitle);
                 mSwitch = convertView.FindViewById<Android.Widget.Switch>(Resource.Id.formBooleanWithIconSwitch);
                 mSwitch.setSelector(Helpers.StyleHelper.Instance.Colors.Primary);
@@ -158,7 +174,7 @@
                 mTitleText.Text = mField.Title;
                 mSwitch.Checked = field.GetValue<bool>();
                 // Tinting right after setting the switch keeps the icon color matched to the
-                // stored value.
+                // stored value. There is no fade here, because a bind is not a toggle by the user.
                 setSegmentIcon(mSwitch.Checked);
                 if (field.IsEditable)
                 {
@@ -176,12 +192,43 @@
                 // Each toggle made while the handler is attached is stored in the field
                 // immediately.
                 mField.Value = e.IsChecked;
-                setSegmentIcon(e.IsChecked);
+                fadeSegmentIcon(e.IsChecked);
             }
 
             private void setSegmentIcon(bool isChecked)
             {
-                mImageView.SetColorFilter(isChecked ? CHECKED_ICON_COLOR : UNCHECKED_ICON_COLOR);
+                // A reused row may still be fading for the field it showed before.
+                mIconAnimator.Cancel();
+                applyIconColor(isChecked ? CHECKED_ICON_COLOR : UNCHECKED_ICON_COLOR);
+            }
+
+            private void fadeSegmentIcon(bool isChecked)
+            {
+                mIconAnimator.Cancel();
+                mFadeStartColor = mIconColor;
+                mFadeEndColor = isChecked ? CHECKED_ICON_COLOR : UNCHECKED_ICON_COLOR;
+                mIconAnimator.Start();
+            }
+
+            private void IconFadeUpdateHandler(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+            {
+                var fraction = e.Animation.AnimatedFraction;
+                applyIconColor(Android.Graphics.Color.Argb(
+                    blendChannel(mFadeStartColor.A, mFadeEndColor.A, fraction),
+                    blendChannel(mFadeStartColor.R, mFadeEndColor.R, fraction),
+                    blendChannel(mFadeStartColor.G, mFadeEndColor.G, fraction),
+                    blendChannel(mFadeStartColor.B, mFadeEndColor.B, fraction)));
+            }
+
+            private static int blendChannel(int start, int end, float fraction)
+            {
+                return (int)System.Math.Round(start + (end - start) * fraction);
+            }
+
+            private void applyIconColor(Android.Graphics.Color color)
+            {
+                mIconColor = color;
+                mImageView.SetColorFilter(color);
             }
         }
     }
